Hiding the UI for a capture and bringing it back does not leave the screen as it was. Overlay canvases that were switched off beforehand appear when the UI is shown again, canvases created after the first key press are never hidden, and one destroyed canvas breaks the toggle. Every hide should cover all overlay canvases showing at that moment, and showing should bring back only those, skipping any that are gone. Calling `ToggleUI` from code should behave the same as pressing the key, even before the first press. Keys and camera switching stay as they are.

The UI key handler fills `overlays` only when the list has fewer than one entry, then calls `ToggleUI`, which flips `uiToggle` and writes that one value into `enabled` on every canvas in the list. So the list is a snapshot of the first press that found anything, and the write is the same for all canvases whatever state they were in. Both halves cause visible faults on screen, and for a tool meant to give a clean picture and then hand the game back, that is the part that matters.

Take a scene with two overlay canvases, a HUD with `enabled` true and a pause menu with `enabled` false. `FindObjectsOfType` skips inactive game objects but does return disabled components on active ones, so both pass the `ScreenSpaceOverlay` check and enter the list. The first press sets both to false. The second sets both to true, and the pause menu is now on screen although nobody opened it. With the new condition, which also requires `canvas.enabled`, only the HUD is recorded. The first press turns the HUD off, the second turns it on, and the pause menu stays false throughout.

The second fault is age. If a dialog canvas is created after that first press, the list already holds entries, the count check fails, and the dialog stays visible through every later hide. The reverse case is worse: if a listed canvas is destroyed, writing `enabled` on it throws, the loop stops there, and the entries after it are not updated although `uiToggle` has already flipped. The list still is not empty, so it is never gathered again. `SettingsScene` adds this component from code to a tools object; if that object outlives a scene load, which I have not checked, this would be easy to run into.

The third fault is that gathering lives in the key handler while `ToggleUI` is public. Called from code before any key press, it walks an empty list, hides nothing and still sets `uiToggle` to false. The next key press then gathers the canvases, flips the flag to true and "shows" a UI that was never hidden. Moving the search behind `ToggleUI` makes that call hide the HUD and the following key press restore it. This is a change a direct caller would notice, but it is what the method's name promises.

I considered keeping a list of all overlays with a saved enabled value for each. That needs a dictionary or a small pair type, and half of its entries would only say "leave this alone". Recording just the canvases that were on carries the same information in the existing `List<Canvas>`, so I rename it to `hiddenOverlays` to say what it now means. Refreshing the old list on every press would not do either, because at show time everything we hid is disabled and could not be told apart from what the game had switched off.

I keep gathering and disabling as two passes instead of switching each canvas off as it is found. A nested canvas takes its render mode from its root, and I do not want the check on a child to depend on whether its parent has just been disabled. So `FindCanvas` only collects, and `HideOverlays` then walks the result. `ShowOverlays` re-enables each entry and clears the list, which means the next hide always begins empty and needs no reset of its own.

A canvas can still disappear between hide and show, so the show loop compares with null, which Unity's overloaded operator treats as true for destroyed objects. The hide loop needs no such check because it uses the list in the same call that built it. Searching on each hide costs a scene scan, but it happens once per hide, not per frame, so I accept that.

Two limits remain. A canvas that first appears while the UI is hidden stays visible until the next hide, since catching it would mean scanning continuously. And if the game turns off a canvas we have already hidden, showing the UI turns it on again, because it was on when we recorded it. Neither is a reason to complicate the toggle. The comment at the top describes the list as gathered once and kept, and the camera as looked up "likewise", so both statements have to be rewritten.

A play mode test should build one enabled and one disabled overlay canvas plus an enabled world-space one, call `ToggleUI` twice, and expect false, false, true after the first call and true, false, true after the second. It should then create another overlay and expect the third call to hide it, and finally destroy one hidden canvas and expect the fourth call to restore the rest without an exception.

@@ -1,8 +1,9 @@
 /*
  * Hides screen-space overlay canvases with one key and swaps rendering between a camera found
- * under this object and the scene's MainCamera-tagged camera with another. The canvas list is
- * gathered on the first UI key press while it is empty and is kept from then on, so canvases
- * created later are not toggled. The main camera is likewise looked up once and cached.
+ * under this object and the scene's MainCamera-tagged camera with another. The canvases are
+ * gathered anew on every hide, and only those showing at that moment are switched off, so showing
+ * the UI again leaves canvases alone that were already off. A canvas that first appears while the
+ * UI is hidden stays visible until the next hide. The main camera is looked up once and cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,11 @@
 {
     public class CaptureUtil : MonoBehaviour
     {
-        private List<Canvas> overlays = new List<Canvas>();
+        /// <summary>
+        /// The canvases switched off by the last hide, which are the ones to bring back on show.
+        /// Empty while the UI is showing.
+        /// </summary>
+        private List<Canvas> hiddenOverlays = new List<Canvas>();
         /// <summary>
         /// Starts true, so the first ToggleUI call disables the canvases.
         /// </summary>
@@ -40,10 +45,11 @@
             Canvas[] canvases = Object.FindObjectsOfType<Canvas>();
             foreach (var canvas in canvases)
             {
-                // Camera-space and world-space canvases are left alone.
-                if(canvas.renderMode == RenderMode.ScreenSpaceOverlay)//only get non-world ui
+                // Camera-space and world-space canvases are left alone, and so are canvases that
+                // are already off, because showing the UI must not switch them on.
+                if(canvas.renderMode == RenderMode.ScreenSpaceOverlay && canvas.enabled)//only get non-world ui
                 {
-                    overlays.Add(canvas);
+                    hiddenOverlays.Add(canvas);
                 }
             }
         }
@@ -52,10 +58,6 @@
         {
             if (Input.GetKeyDown(toggleUI))
             {
-                if(overlays.Count < 1)
-                {
-                    FindCanvas();
-                }
                 ToggleUI();
             }
             if (Input.GetKeyDown(toggleCamera))
@@ -68,13 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Hides the overlay canvases that are showing, or brings back the ones hidden before.
+        /// </summary>
         public void ToggleUI()
         {
             uiToggle = !uiToggle;
-            foreach (var canvas in overlays)
+            if (uiToggle)
             {
-                canvas.enabled = uiToggle;
+                ShowOverlays();
             }
+            else
+            {
+                HideOverlays();
+            }
+        }
+
+        void HideOverlays()
+        {
+            FindCanvas();
+            foreach (var canvas in hiddenOverlays)
+            {
+                canvas.enabled = false;
+            }
+        }
+
+        void ShowOverlays()
+        {
+            foreach (var canvas in hiddenOverlays)
+            {
+                // A canvas can be destroyed while it is hidden.
+                if (canvas != null)
+                {
+                    canvas.enabled = true;
+                }
+            }
+            hiddenOverlays.Clear();
         }
 
         public void SwitchCamera()
